The notes on EJobType describe which numbers its related job types hold, but they mislead anyone writing a test from them. The note on the VM_ and FS_ members says they run from 174 to 183, which ignores VM_Management and FS_COMPARISON, and it says neither prefix is contiguous, which is wrong for the VM_ failover types. The admin backup and DR_ORCH_ notes warn that a range test misses members, yet offer nothing reliable instead. Correct the notes and give callers a dependable way to recognise these four groups. Names, numbers and serialized text must stay as they are.

EJobType is an enum, so the only logic it carries is the numbering and what the comments tell people to do with it. That makes a wrong comment about a group of numbers the closest thing to a bug here: somebody reads it, writes a range test, and the job type is put in the wrong group without any compile error or exception.

The clearest fault is the note above VM_TEST_FAILOVER. It says the VM_ and FS_ members run from 174 to 183, with CLONE_DR_VM at 178 and COPY_DR_FS_VOLUMES at 180 between them, and concludes that neither prefix forms a contiguous block. The first half overlooks VM_Management at 85 and FS_COMPARISON at 206, which carry the same prefixes. The second half is wrong inside the run it describes, because the VM_ failover members occupy 174 to 177 without a break, ahead of CLONE_DR_VM. Only the FS_ side is split, with 179 on one side of COPY_DR_FS_VOLUMES and 181 to 183 on the other.

The two other notes are accurate but leave the reader stuck. The one above BACKUP_ADMIN says 144 to 147 are consecutive and SNAPSHOT_BACKUP_ADMIN sits at 209, so a range test misses it. The one above DR_ORCH_PLANNED_FAILOVER says 158 to 169 are consecutive and DR_ORCH_RECOVERY at 197 and DR_ORCH_CLEANUP_RECOVERED_ENTITY at 201 fall outside. Both describe the trap, and then every caller has to assemble the correct condition alone and remember the stragglers.

Rewording the comments is necessary, but I don't think it is enough. The comment on the failover members shows how easily prose about numbers goes wrong, and a corrected sentence still has to be translated into a condition by hand. I want the membership rule to exist once as code next to the values it depends on. A small static class, EJobTypeGroups, with one extension method per group does that: IsBackupAdmin, IsDrOrch, IsVmFailover and IsFsFailover.

Renumbering so that each group becomes contiguous would be tidier on paper and is out of the question. Numbers may be stored or cast, and moving one changes what an existing integer means. Extra enum members marking the start and end of a group are no better: they would duplicate existing values, and with two names on one number it becomes unclear which name is written as text. Testing the prefix of ToString() fails for the reason the note gets wrong, since a VM_ prefix test also accepts VM_Management.

Take 209 as an example. Following the range in the present note, a test for 144 to 147 gives false for SNAPSHOT_BACKUP_ADMIN, even though it belongs with the others by name. IsBackupAdmin keeps that range and adds an equality test on SNAPSHOT_BACKUP_ADMIN, so it gives true. A neighbour such as 148 gives false either way, because the upper bound is SYNTH_FULL_ADMIN, included, at 147.

Take 178 as the opposite case. Someone trusting the statement that the VM_ and FS_ members run from 174 to 183 writes that range, and CLONE_DR_VM passes as a failover. With the new methods, IsVmFailover stops at VM_FAIL_BACK, which is 177, and IsFsFailover accepts only 179 and then 181 to 183, so both return false for 178. COPY_DR_FS_VOLUMES at 180 likewise gets false from both. VM_Management at 85 and FS_COMPARISON at 206 are false too, which is what their new notes state.

I use ranges where members are consecutive and name the rest individually. A range over enum constants is safe here because the numbers are fixed and the runs are already full, so a later type cannot take a number inside one. What can happen is that a later type belongs to a group but gets a much higher number. No test can foresee that, so the class summary says plainly that such a type must be added to its method too.

I keep VM_ and FS_ as two methods rather than one covering both. The note treats them as separate prefixes, and a caller interested in only one would otherwise have to narrow the answer again with hand-written numbers. Anyone who wants both can combine the two calls. Failback counts as part of each group, because VM_FAIL_BACK and FS_FAIL_BACK sit in the same runs as the failover types; the summaries mention this, since the method names alone could suggest otherwise.

Compatibility is simple. No member is renamed, renumbered or reordered, and the attributes stay put, so what is serialized does not change. The program casts a field value to EJobType when filling an opType, and QueryInfo exposes a subOpType of this type; both go on compiling and receive the same values. Extension methods add nothing to the enum itself. I should still check that no other type in the JobManagerDataContract namespace is called EJobTypeGroups, though a clash is probably unlikely.

Any existing range tests elsewhere are a separate matter. There may be code that compares against 158 to 169 or 174 to 183, and it probably deserves a look, but switching it over would alter results at those call sites and needs its own judgement. This work leaves such code behaving as it does and gives it something correct to move to.

A test should walk every number from 0 up to EJobType_MAX and compare each method with an expected set: 144 to 147 and 209 for IsBackupAdmin; 158 to 169, 197 and 201 for IsDrOrch; 174 to 177 for IsVmFailover; 179 and 181 to 183 for IsFsFailover. Checking the whole span rather than only the members pins down the exclusions as well, particularly 85, 178, 180 and 206. EJobType_MAX itself should be false for all four, as should an undefined value such as -1.

@@ -217,6 +217,10 @@
         OTHERADMINOPERATION = 83,
         [EnumMember]
         UPGRADE_CLIENT = 84,
+        /// <summary>
+        /// VM_Management shares the VM_ prefix with the failover members at 174 to 177 but is not
+        /// one of them, so EJobTypeGroups.IsVmFailover is false for it.
+        /// </summary>
         [EnumMember]
         VM_Management = 85,
         [EnumMember]
@@ -360,6 +364,7 @@
         /// <summary>
         /// BACKUP_ADMIN through SYNTH_FULL_ADMIN fill 144 to 147 in a row, but
         /// SNAPSHOT_BACKUP_ADMIN sits at 209, so a range test on 144 to 147 misses it.
+        /// EJobTypeGroups.IsBackupAdmin covers all five.
         /// </summary>
         [EnumMember]
         BACKUP_ADMIN = 144,
@@ -392,7 +397,7 @@
         /// <summary>
         /// DR_ORCH_PLANNED_FAILOVER through DR_ORCH_UNDO_TEST_FAILOVER fill 158 to 169 in a row;
         /// DR_ORCH_RECOVERY (197) and DR_ORCH_CLEANUP_RECOVERED_ENTITY (201) share the prefix but
-        /// fall outside that range.
+        /// fall outside that range. EJobTypeGroups.IsDrOrch covers all fourteen.
         /// </summary>
         [EnumMember]
         DR_ORCH_PLANNED_FAILOVER = 158,
@@ -427,8 +432,11 @@
         [EnumMember]
         FILEOPS_MOVE = 173,
         /// <summary>
-        /// The VM_ and FS_ members run from 174 to 183, with CLONE_DR_VM (178) and
-        /// COPY_DR_FS_VOLUMES (180) between them, so neither prefix forms a contiguous block.
+        /// The VM_ failover members fill 174 to 177 in a row. The FS_ ones take 179 and 181 to 183,
+        /// split by COPY_DR_FS_VOLUMES (180), and CLONE_DR_VM (178) sits between the two groups, so
+        /// a range test on 174 to 183 takes in both outsiders. VM_Management (85) and FS_COMPARISON
+        /// (206) share the prefixes without being failover types, so a prefix test is wrong too.
+        /// Use EJobTypeGroups.IsVmFailover and EJobTypeGroups.IsFsFailover.
         /// </summary>
         [EnumMember]
         VM_TEST_FAILOVER = 174,
@@ -498,6 +506,10 @@
         INSTALLTYPE_REINSTALL_CLIENT = 204,
         [EnumMember]
         DOWNLOADTYPE_COPY_SOFTWARE = 205,
+        /// <summary>
+        /// FS_COMPARISON shares the FS_ prefix with the failover members at 179 and 181 to 183 but
+        /// is not one of them, so EJobTypeGroups.IsFsFailover is false for it.
+        /// </summary>
         [EnumMember]
         FS_COMPARISON = 206,
         [EnumMember]
@@ -546,4 +558,49 @@
         [EnumMember]
         EJobType_MAX = 223,
     }
+
+    /// <summary>
+    /// Tells whether a job type belongs to a group of related members that a plain range or prefix
+    /// test gets wrong. A new EJobType member that belongs to one of these groups must be added to
+    /// its method here as well, since its number will lie outside the existing runs.
+    /// </summary>
+    public static class EJobTypeGroups
+    {
+        /// <summary>
+        /// True for the members whose names end in _ADMIN: 144 to 147, and 209.
+        /// </summary>
+        public static bool IsBackupAdmin(this EJobType jobType)
+        {
+            return (jobType >= EJobType.BACKUP_ADMIN && jobType <= EJobType.SYNTH_FULL_ADMIN)
+                || jobType == EJobType.SNAPSHOT_BACKUP_ADMIN;
+        }
+
+        /// <summary>
+        /// True for the members whose names start with DR_ORCH_: 158 to 169, 197 and 201.
+        /// </summary>
+        public static bool IsDrOrch(this EJobType jobType)
+        {
+            return (jobType >= EJobType.DR_ORCH_PLANNED_FAILOVER
+                    && jobType <= EJobType.DR_ORCH_UNDO_TEST_FAILOVER)
+                || jobType == EJobType.DR_ORCH_RECOVERY
+                || jobType == EJobType.DR_ORCH_CLEANUP_RECOVERED_ENTITY;
+        }
+
+        /// <summary>
+        /// True for the VM_ failover members, failback included: 174 to 177.
+        /// </summary>
+        public static bool IsVmFailover(this EJobType jobType)
+        {
+            return jobType >= EJobType.VM_TEST_FAILOVER && jobType <= EJobType.VM_FAIL_BACK;
+        }
+
+        /// <summary>
+        /// True for the FS_ failover members, failback included: 179, and 181 to 183.
+        /// </summary>
+        public static bool IsFsFailover(this EJobType jobType)
+        {
+            return jobType == EJobType.FS_TEST_FAILOVER
+                || (jobType >= EJobType.FS_PLANNED_FAIL_OVER && jobType <= EJobType.FS_FAIL_BACK);
+        }
+    }
 }
